When the fallback load decides whether the FMS lib directory is already on the process Path, it accepts any longer entry that merely starts with or contains the same text, so the directory can be left off. It also adds a duplicate when the entry differs only in letter case. The directory should count as present only when Path really lists it; otherwise libraries there may not be found.

The fallback in LoadLib builds libpath and prepends it to Path unless path.Contains(libpath) is true. That test asks whether the characters of libpath occur anywhere in the whole Path string, which is a different question from whether Path lists that directory. Path is a semicolon-separated list, and a directory is searched only if it is an entry of its own. The binding assembly probably relies on further libraries found through Path, so wrongly skipping the prepend likely shows up as a load failure far from its cause.

Take libpath as C:\fms\lib and Path as C:\fms\lib64;C:\Windows. The present condition finds the text inside the first entry, concludes that the directory is there and leaves Path alone, although C:\fms\lib is never searched. With entry-by-entry comparison neither C:\fms\lib64 nor C:\Windows equals C:\fms\lib, so Path becomes C:\fms\lib;C:\fms\lib64;C:\Windows. The opposite mistake exists too: with c:\FMS\lib;C:\Windows the case-sensitive Contains fails and the same directory is put in a second time, whereas a comparison that ignores case recognises it.

I considered keeping the substring approach and wrapping both strings in semicolons before searching. That would settle the lib64 case, but it would stop recognising C:\fms\lib\ with a trailing separator, or the directory in quotes, both of which the present test accepts. Splitting on the semicolon and tidying each entry keeps those forms working. I leave the semicolon literal, because the prepend itself joins with one, and reading and writing the list should agree. Ignoring case suits the Windows-style Path this code assumes.

The property to preserve is that repeated loads do not grow Path. Once libpath has been prepended it is an entry of its own, so the next check finds it. To keep that true for an odd FMS_HOME, say one with a leading blank, I apply the same tidying to the wanted directory as to the entries; tidying only one side would make them differ for ever. An entry for a subdirectory such as C:\fms\lib\extra no longer counts as the directory, which is right, since searching it does not search its parent. Mixed forward and backward slashes inside an entry are still treated as different text, as they are today; the worst outcome there is one redundant entry.

The comment above the condition describes the substring rule, so it has to change along with it. The way libFullPath is built and the form of the prepended value stay as they are. A test should set FMS_HOME and Path for the process, force the fallback, and check the resulting Path for four situations: only a lib64 sibling present, the exact directory present, the directory present in another case or with a trailing separator, and two fallback attempts in a row. Only the first should gain an entry, and the last should gain at most one.

@@ -115,6 +115,28 @@
             }
         }
 
+        // Reports whether one entry of the semicolon-separated Path value is the given directory.
+        // An entry that only contains the directory's text, such as lib64 for lib, does not count.
+        private static bool PathHasDirectory(string path, string directory)
+        {
+            string wanted = NormalizePathEntry(directory);
+            foreach (string entry in path.Split(';'))
+            {
+                if (string.Equals(NormalizePathEntry(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Strips the surrounding blanks, quotes and trailing separators that do not change which
+        // directory an entry names.
+        private static string NormalizePathEntry(string entry)
+        {
+            return entry.Trim().Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static Assembly LoadLib(string libName)
         {
             Assembly fileLib = null;
@@ -148,10 +170,10 @@
                     }
                     string libFullPath = libpath + Path.DirectorySeparatorChar + libName + ".dll";
 
-                    // The lib directory is prepended only when Path does not already contain it as
-                    // a substring, so repeated loads do not grow Path; the change applies to this
-                    // process only.
-                    if (!path.Contains(libpath))
+                    // The lib directory is prepended only when Path does not already list it as an
+                    // entry of its own, so repeated loads do not grow Path; the change applies to
+                    // this process only.
+                    if (!PathHasDirectory(path, libpath))
                     {
                         path = libpath + ";" + path;
                         Environment.SetEnvironmentVariable("Path", path);
